The configuration window's item synchronizer keeps a wrapper list in step with a source collection by position, but it only follows part of what the source can do. Items inserted anywhere but the end are still appended to the end. Replaced and moved items are never mirrored, and neither is a reset. After any of these, the two lists point at different items at the same index. A later removal then deletes the wrong wrapper. The wrapper list should match the source in order and content after every kind of collection change.

ConfigItemsSynchronizer.CollectionChanged reacts to collection change notifications and mirrors them into _from.Items, wrapping each new item in a CustomItemInConfig. It handles two actions. For Remove it calls RemoveAt(e.OldStartingIndex) once per old item. For Add it calls Items.Add for each new item, which ignores e.NewStartingIndex. Any other action returns straight away. Two comments in that method state these limits plainly.

The class summary says the synchronizer works by position, and Remove really does rely on that. It trusts OldStartingIndex to point at the same entry in Items. Because of that, every unmirrored or misplaced change leaves the two lists out of step, and later removals act on the wrong entry.

Take a source [a, b, c] with Items [A, B, C]. Inserting x at index 0 raises Add with NewStartingIndex 0. Today Items becomes [A, B, C, X]. If x is then removed from the source, the event carries OldStartingIndex 0, so Items loses A and ends as [B, C, X]. The source is back to [a, b, c]. With the fix, the insert gives [X, A, B, C] and the removal gives [A, B, C].

The same kind of drift comes from assigning source[1] = y. That raises Replace, which today leaves B in place although the source now holds y. A Clear raises Reset, which today leaves every wrapper behind.

I am replacing the if/else with a switch over the action, backed by two small helpers.

The first helper inserts wrapped items starting at a given index, keeping their order. It falls back to appending when the index is -1 or past the end of Items. An Add without a known position still lands at the end as it does now, and an odd index cannot throw.

The second helper removes a given number of items at one index. That is the same repeated RemoveAt the Remove branch uses now. Remove keeps exactly its present behaviour, including its dependence on a valid OldStartingIndex.

Replace becomes a removal of the old count followed by an insertion of the new items at NewStartingIndex. For Replace both indices point at the same slot. Move uses the same pair of calls. A standard observable collection moves an item by removing it at the old index and inserting it at the new one, so following that order yields the same positions.

I considered moving the existing wrapper instead of building a new one for Move. That would need to read Items by index and name its element type, which nothing in this class does yet. Rebuilding the wrapper from the moved item matches how Add already wraps items, so I keep it simple.

Reset carries no items, so the only way to mirror it is to read the sender. When the sender can be enumerated, I clear Items and wrap every element again with the same as cast to CustomJoinItemWithType that Add uses. When it cannot be enumerated, I leave Items alone rather than wipe it with nothing to rebuild from.

The insert helper takes a non-generic IList, and Reset needs IEnumerable, so the file gains a using for System.Collections. I also assume Items supports Insert, Count and Clear alongside the Add and RemoveAt it already uses. That is probably so for whatever list type CustomConfigBaseBase exposes, but it still has to be checked.

Two comments become false and need mending. The header at the top of the file says only Add and Remove are copied. The method summary says every other action is ignored.

Edge cases are worth noting. A multi-item Add at index 2 inserts its items at 2, 3 and so on, in source order. Items that are not CustomJoinItemWithType still become wrappers around null, exactly as Add does today. Nothing else in the window depends on this class.

A test should drive an ObservableCollection attached to the synchronizer through Insert, RemoveAt, an index assignment, Move and Clear. After each step it should check that every wrapper in Items corresponds to the source item at the same index.

@@ -5,10 +5,11 @@
  * WallReinforcementConfigurationVM, and shows rebar reset warnings only when the name has changed.
  * InitTabs then builds eleven TreeViewNodeProvider nodes, each with a list of TreeWindowTabs whose
  * Data points into that one view model, so every tab edits a part of the same object graph. The
- * nested ConfigItemsSynchronizer copies Add and Remove notifications from a collection into the
- * Items of a CustomConfigBaseBase.
+ * nested ConfigItemsSynchronizer mirrors Add, Remove, Replace, Move and Reset notifications from a
+ * collection into the Items of a CustomConfigBaseBase, keeping positions aligned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -337,31 +338,55 @@
       public ConfigItemsSynchronizer(CustomConfigBaseBase from) => this._from = from;
 
       /// <summary>
-      /// Handles only Add and Remove; every other action returns without touching the target.
+      /// Mirrors Add, Remove, Replace and Move at the indices the event reports; Reset rebuilds
+      /// Items from the sender when the sender can be enumerated.
       /// </summary>
       public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-        // Removes at OldStartingIndex once per removed item, because each RemoveAt shifts later
-        // items down one place. Example: two items removed from index 3 give RemoveAt(3) twice,
-        // dropping the original items 3 and 4. This holds for a contiguous block, which is how
-        // Remove events report their items.
-        if (e.Action == NotifyCollectionChangedAction.Remove)
+        switch (e.Action)
         {
-          foreach (object oldItem in e.OldItems)
-            this._from.Items.RemoveAt(e.OldStartingIndex);
+          case NotifyCollectionChangedAction.Add:
+            this.InsertItems(e.NewItems, e.NewStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Remove:
+            this.RemoveItems(e.OldItems.Count, e.OldStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Replace:
+          case NotifyCollectionChangedAction.Move:
+            // Same order as the source: take the old items out, then put the new ones in place.
+            this.RemoveItems(e.OldItems.Count, e.OldStartingIndex);
+            this.InsertItems(e.NewItems, e.NewStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            IEnumerable source = sender as IEnumerable;
+            if (source == null)
+              return;
+            this._from.Items.Clear();
+            foreach (object item in source)
+              this._from.Items.Add(new CustomItemInConfig(item as CustomJoinItemWithType));
+            break;
         }
-        else
-        {
-          // Replace, Move and Reset notifications fall through to here and are not mirrored.
-          if (e.Action != NotifyCollectionChangedAction.Add)
-            return;
-          // New items are always appended at the end of Items, whatever NewStartingIndex says, so
-          // the positions match only when the source also appended. Each item is cast with as to
-          // CustomJoinItemWithType, which yields null for any other type before it is wrapped in
-          // CustomItemInConfig.
-          foreach (object newItem in e.NewItems)
-            this._from.Items.Add(new CustomItemInConfig(newItem as CustomJoinItemWithType));
-        }
+      }
+
+      /// <summary>
+      /// Wraps each item and inserts it from startIndex on, in source order; an unknown (-1) or
+      /// out-of-range index appends at the end instead.
+      /// </summary>
+      private void InsertItems(IList items, int startIndex)
+      {
+        int index = startIndex < 0 || startIndex > this._from.Items.Count ? this._from.Items.Count : startIndex;
+        foreach (object item in items)
+          this._from.Items.Insert(index++, new CustomItemInConfig(item as CustomJoinItemWithType));
+      }
+
+      /// <summary>
+      /// Removes count items at startIndex; each RemoveAt shifts later items down, so a contiguous
+      /// block is dropped.
+      /// </summary>
+      private void RemoveItems(int count, int startIndex)
+      {
+        for (int i = 0; i < count; ++i)
+          this._from.Items.RemoveAt(startIndex);
       }
     }
   }
